Stopping an imaging read only works once the read is under way. If StopRead is called while StartRead is still building the experiment parameters and Z-stage settings, the request is forgotten: the controller stops, disconnects, and StartRead then launches the experiment anyway. The operator has asked for the instrument to stop and sees it begin. A stop that arrives during preparation should keep that read from starting, with StartRead returning false and no error recorded, since nothing has failed. A stop made before StartRead is called must not affect the new read.

StartRead works in two phases. It first derives the experiment parameters and the Z-stage read settings from the MiniMax settings, and then hands both to RunExperiment together with the data receiver. Nothing between those phases asks whether the read is still wanted. Once the plate settings are built, the very next statement is the call to RunExperiment, whatever has happened on the controller in the meantime.

StopRead goes straight into its try block and calls base.StopRead, and its comment says that Disconnect runs even when stopping fails. It leaves no trace in this class that a stop was asked for. If the stop lands during preparation, there is probably nothing running yet for the base class to stop, so the request is spent on an idle instrument. StartRead then carries on and launches an experiment just after the controller has disconnected. That is the worst moment to do so, because the person who pressed stop believes the matter is settled.

This only matters if the two methods can run on different threads. I think that is a fair assumption for a stop operation, since a stop that could only be issued after StartRead returned would be of limited use. I still have to check how the acquisition side schedules these calls. If everything turns out to be on one thread, the new check never fires and costs one uncontended lock at each end of the preparation.

The obvious remedy is a boolean that StopRead sets and StartRead clears on entry. I prefer a running count of stop requests. StartRead remembers the count when it is entered and compares it just before RunExperiment; any difference means a stop came in since. With a boolean, someone has to decide when to reset it, and a second StartRead entering at the wrong time could wipe out a stop meant for the first. With a count nothing is ever reset, and each call judges only the stops that happened during its own preparation.

Take a controller that has already seen four stops. StartRead is entered, and while the plate settings are being built StopRead is called once. Under the present lines the count does not exist, RunExperiment is called, and its result is returned, so an experiment can start and the caller can get true. Under the new lines StartRead holds 4, the count has become 5, the two differ, and the method returns false without touching RunExperiment. Now take a fresh controller on which StopRead is called once before any read. StartRead then captures 1, still finds 1 before the run, and goes on to RunExperiment exactly as it does today.

The order inside StopRead matters. The request has to be registered before the try block, ahead of base.StopRead, because the base call may take a while or throw. If the count were raised afterwards, a StartRead finishing its preparation during that call would see no stop and launch. Registering first means that even a stop which fails in the base class still prevents the pending read from starting. In StartRead, likewise, the count is captured before the try block, as the first thing the method does, so that the whole preparation is covered.

I considered holding one lock around both the check and RunExperiment, which would close the gap between them entirely. I reject that because RunExperiment may well block for much of the run, and StopRead would then wait for the very experiment it is meant to interrupt. The lock therefore covers only the increment and the read of the count. A very small window remains, in which a stop arrives after the check and before RunExperiment has got going. That case behaves as it does now, and closing it would need cooperation from the base class.

What a caller gets back also needs a decision. False is the right answer, because no read was started. I do not record an error on this path: the user asked for the stop, and presenting it as a failed plate read would mislead. The consequence is that false now has a second meaning, so the returns comment has to say so, and any caller that fetches the last error after false should be checked for how it copes when there is no new one. Exceptions thrown during preparation still land in the existing catch, even if a stop has also arrived.

The signatures of StartRead and StopRead stay as they are, and the call to RunExperiment keeps its arguments. The comments on the class and on StopRead gain a sentence about the new guarantee, because it is something a maintainer would otherwise have to work out from the counter.

A test should pin down three things. A stop issued during preparation, for instance from a settings stub that calls StopRead when a value is read, must make StartRead return false without the imaging device being asked to run. A stop issued before StartRead must leave the next read unaffected. After an abandoned read, a further StartRead with no stop in between must reach RunExperiment again, which shows that a past stop does not linger.

@@ -12,11 +12,19 @@
 {
     /// <summary>
     /// Imaging controller that is responsible for controlling the imaging system via Pellalin and combining the various
-    /// aspects of running an ImagingExperiment.
+    /// aspects of running an ImagingExperiment. A stop that arrives while a read is still being prepared keeps
+    /// that read from starting.
     /// </summary>
     class ImagingReadController : ZStageImagingController, IExperimentRunImagingController
     {
         private readonly IMiniMaxSettings _miniMaxSettings;
+
+        // Guards _stopRequestCount, since a stop can come from another thread than the start.
+        private readonly object _stopRequestLock = new object();
+
+        // Number of stops requested so far. It only ever grows: a read compares the value from
+        // its own start with the current one, so an earlier stop never affects a later read.
+        private int _stopRequestCount;
 
         public static IExperimentRunImagingController GetImagingController(IMiniMaxSettings miniMaxSettings, IImagingDevice imagingDevice, IZStageSystem stageSystem)
         {
@@ -32,10 +40,14 @@
         }
 
         /// <summary>
-        /// Stops the instrument from running.
+        /// Stops the instrument from running. A read that is still being prepared is abandoned
+        /// before it reaches the instrument.
         /// </summary>
         public override void StopRead()
         {
+            // Registered first, so that a pending read sees the stop even if stopping is slow or fails.
+            RegisterStopRequest();
+
             // Disconnect runs even when stopping fails; that failure is logged, not thrown.
             try
             {
@@ -59,9 +71,12 @@
         /// <param name="dataReady">The object that will recieve the results of the reading as
         /// they are requested.</param>
         /// <param name="readArgs">Defines what is to be read.</param>
-        /// <returns>Synchronous success of the operation</returns>
+        /// <returns>Synchronous success of the operation. Also false, without an error being
+        /// recorded, when a stop was requested before the prepared read could be started.</returns>
         public bool StartRead(IReadArgsBase readArgs, IDataReady dataReady)
         {
+            int stopRequestsAtStart = GetStopRequestCount();
+
             try
             {
                 // The experiment parameters and the Z-stage read settings are both derived from
@@ -69,6 +84,14 @@
                 var imageExperimentParms = LMBSettingToParamsConverter.ToExperimentParams(_miniMaxSettings, readArgs);
                 
                 var plateReadArgs = new ZPlateReadSettings(new ZReadParameters(_miniMaxSettings));
+
+                // A stop that came in during the preparation above had no run to act on yet.
+                // Starting now would ignore it, so the read is abandoned. The lock is not held
+                // across RunExperiment, because StopRead must be able to get through during a run.
+                if (GetStopRequestCount() != stopRequestsAtStart)
+                {
+                    return false;
+                }
 
                 return RunExperiment(dataReady, imageExperimentParms, plateReadArgs);
             }
@@ -81,6 +104,28 @@
             }
         }
 
+        /// <summary>
+        /// Records that a stop was requested, so that a read still in preparation can notice it.
+        /// </summary>
+        private void RegisterStopRequest()
+        {
+            lock (_stopRequestLock)
+            {
+                _stopRequestCount++;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of stops requested so far.
+        /// </summary>
+        private int GetStopRequestCount()
+        {
+            lock (_stopRequestLock)
+            {
+                return _stopRequestCount;
+            }
+        }
+
         int IErrorHandling.SetLastError(IComponentError eError)
         {
             return SetLastError(eError);
